The sandbox daemon job tests check in, resolve and discard only within the "_core" component, because the helpers for checking in and for reading conflicts always go to it. Nothing there shows that auto-resolving, undoing or discarding in one component leaves another component's conflicts and change sets alone, so a job that reached too far would still pass. The helpers should be usable for any component, with "_core" still the default for the present tests. Cover auto-resolve, undo and discard with a second component loaded, checking both what changes and what stays.

CheckedIn, Conflicts and ConflictsLeft all begin from Component() with no argument, and the first of them even says in its summary that it checks in the core component's pending changes. Whatever a test wants to do with checked-in change sets or conflicts, it can only do it in "_core". The header comment describes the helpers as re-reading the sync view on every call, and says nothing about which component they read.

That narrows what the tests can prove. The undo test ends by asserting that the outgoing list of "_core" is ":/Core/b.cs". That is a good check on the chosen change set, but it says nothing about a neighbour. If the undo also emptied the change set of another component in the same workspace, this assertion would hold just the same.

The same gap applies to auto-resolve and to discarding. Both operations take lists of artifacts, and each artifact carries its component, so keeping to that component is part of what they promise. A mistake there, such as sending a request for the whole workspace, would lose somebody's work in a component they never touched. That is the kind of failure I want these tests to catch, and it takes two components to catch it.

The smallest route is to let the helpers take a component id and fall back to "_core". For CheckedIn and ConflictsLeft an optional parameter does this neatly: every call without an argument still means what it means now. My version hands the id on to Component, so it relies on Component accepting one, and that is worth confirming before anything else.

Conflicts needs a different shape. It takes its item ids as a params array of strings, so an optional component id placed in front would swallow the first item id: Conflicts("_a", "_d") would look for "_d" in a component called "_a". I therefore give the general form its own name, ConflictsIn, with the component id as a required first argument, and let Conflicts pass "_core" along with its ids. The existing calls keep their spelling and their meaning.

I consider having the new tests build their artifacts by hand instead, without touching the helpers. That would repeat the lookup across unresolved folders, the fallback to a bare ConflictSyncDTO and the step of re-reading after the check-in. Those are precisely the details the helpers exist to hold in one place. Seeding a second component for every test is no better, since it would alter the starting state of tests that have no use for it. Each new test adds "_docs" itself.

Inside the helpers the local variable is called core, which stops being true once another component can be passed. I rename it to owner, since it is the component that owns the change set or the conflicts. The summary of CheckedIn changes to speak of the given component, and the header gains a sentence saying that the helpers work on "_core" unless told otherwise.

For auto-resolve I put a modify/modify conflict in each component: "_a" at /Core/a.cs and "_m" at /Docs/manual.txt. The operation gets only "_m". It should succeed and count one resolved conflict, after which "_docs" has no conflicts left and "_core" still reports "_a". With the present lines this cannot be written through the helpers at all: Conflicts("_m") searches "_core", finds nothing, and returns an artifact with a bare DTO attached to the wrong component. ConflictsIn("_docs", "_m") finds the real conflict and ties it to its own component.

For undo I check in "_docs" first, while "_core" still has its local changes, and assert that "_core" has nothing outgoing. This pins the check-in itself to one component before the undo is tested. Then I check in "_core" and undo "_a". The expected lists are ":/Core/b.cs" for "_core" and ":/Docs/readme.txt" for "_docs", the text before the colon being empty because neither check-in has a comment. Under the present lines a second check-in through CheckedIn could only go to "_core" again, so the list for "_docs" would never have an entry to protect.

For discarding, I check in and suspend the change set of "_docs", then do the same for "_core", and discard only the latter. Finishing one component before starting the other means that no artifact is passed to an operation after an unrelated operation has changed the state. The suspended list of "_core" must be empty afterwards. For "_docs" I compare the id of the remaining suspended change set with the one that was checked in, because a bare count would also accept some other change set in its place.

I keep every operation to the artifacts of a single component. Passing conflicts or change sets from two components in one call is a separate question, about how the operations group their requests, and the tests here make no claim about it. I also leave the new manual.txt and readme.txt off the disk, since nothing in these three cases reads their content. The daemon probably does not need the files either, but that is an assumption that running the tests has to confirm.

Nothing is loosened along the way. The existing assertions stay as they are, and the tests that call the helpers without a component id still work on "_core". What the new cases pin down is two-sided: the requested component changes as asked, and the other one keeps exactly the conflict, outgoing change set or suspended change set it had. An operation that does nothing fails the first half, and one that reaches too far fails the second.

@@ -4,8 +4,8 @@
  * b.cs. The constructor starts a repository server with two users, logs a connection in as the
  * first user and seeds the daemon. Dispose tears these down in reverse order. The helpers re-read
  * the daemon's sync view on every call, so each artifact they build reflects the state left by the
- * previous operation. Each test runs an operation, checks its return value and Result, then checks
- * what the daemon recorded.
+ * previous operation. They work on "_core" unless they are given another component. Each test runs
+ * an operation, checks its return value and Result, then checks what the daemon recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -101,34 +101,39 @@
         }
 
         /// <summary>
-        /// Checks in the core component's pending changes and then re-reads the component. The
+        /// Checks in the given component's pending changes and then re-reads that component. The
         /// returned artifact wraps the component's only outgoing change set after the basis; Single
         /// throws if the check-in left none or several.
         /// </summary>
-        private ChangeSetArtifact CheckedIn()
-        {
-            new CheckInOperation(null, new List<ComponentArtifact> { Component() }, null, null).Run(null);
-            ComponentArtifact core = Component();
-            return new ChangeSetArtifact(core, core.component.OutgoingChangeSetsAfterBasis.Single(), ArtifactStatus.Outgoing);
+        private ChangeSetArtifact CheckedIn(string componentItemId = "_core")
+        {
+            new CheckInOperation(null, new List<ComponentArtifact> { Component(componentItemId) }, null, null).Run(null);
+            ComponentArtifact owner = Component(componentItemId);
+            return new ChangeSetArtifact(owner, owner.component.OutgoingChangeSetsAfterBasis.Single(), ArtifactStatus.Outgoing);
         }
 
         private List<ConflictArtifact> Conflicts(params string[] itemIds)
         {
-            ComponentArtifact core = Component();
+            return ConflictsIn("_core", itemIds);
+        }
+
+        private List<ConflictArtifact> ConflictsIn(string componentItemId, params string[] itemIds)
+        {
+            ComponentArtifact owner = Component(componentItemId);
             // Each id is looked up across the conflicts of all unresolved folders. An id with no
             // conflict still yields an artifact, holding a bare ConflictSyncDTO with only that id
             // set.
-            return itemIds.Select(id => new ConflictArtifact(core, core.component.Unresolved.SelectMany(f => f.Conflicts).SingleOrDefault(c => c.VersionableItemId == id)
+            return itemIds.Select(id => new ConflictArtifact(owner, owner.component.Unresolved.SelectMany(f => f.Conflicts).SingleOrDefault(c => c.VersionableItemId == id)
                 ?? new ConflictSyncDTO { VersionableItemId = id })).ToList();
         }
 
-        private string[] ConflictsLeft()
-        {
-            ComponentSyncDTO core = Component().component;
+        private string[] ConflictsLeft(string componentItemId = "_core")
+        {
+            ComponentSyncDTO owner = Component(componentItemId).component;
             // Unresolved can be null, for example on an unloaded component, and then this gives an
             // empty array instead of throwing. Ids come in folder order, then conflict order, as
             // the daemon reports them.
-            return (core.Unresolved ?? new UnresolvedFolderSyncDTO[0]).SelectMany(f => f.Conflicts).Select(c => c.VersionableItemId).ToArray();
+            return (owner.Unresolved ?? new UnresolvedFolderSyncDTO[0]).SelectMany(f => f.Conflicts).Select(c => c.VersionableItemId).ToArray();
         }
 
         [Fact]
@@ -192,6 +197,21 @@
         }
 
         [Fact]
+        public void AutoResolveKeepsToTheComponentOfItsConflicts()
+        {
+            daemon.AddComponent("_ws", "_docs", "Docs");
+            daemon.AddConflict("_ws", "_core", "_a", "/Core/a.cs", "file", "modify", "modify");
+            daemon.AddConflict("_ws", "_docs", "_m", "/Docs/manual.txt", "file", "modify", "modify");
+
+            // Both are content conflicts, but only the one in "_docs" is handed to the operation.
+            AutoResolveOperation docs = new AutoResolveOperation(ConflictsIn("_docs", "_m"));
+            Assert.True(docs.Run(null));
+            Assert.Equal(1, docs.Result.NumberConflictsResolved);
+            Assert.Empty(ConflictsLeft("_docs"));
+            Assert.Equal(new[] { "_a" }, ConflictsLeft());
+        }
+
+        [Fact]
         public void ResolvingAsMergedKeepsTheSandboxContentOnceItsMarkersAreGone()
         {
             daemon.AddConflict("_ws", "_core", "_a", "/Core/a.cs", "file", "modify", "modify");
@@ -248,6 +268,21 @@
         }
 
         [Fact]
+        public void UndoLeavesTheChangeSetOfAnotherComponent()
+        {
+            daemon.AddComponent("_ws", "_docs", "Docs");
+            daemon.AddLocalChange("_ws", "_docs", "_r", "/Docs/readme.txt");
+            CheckedIn("_docs");
+            // The check-in of "_docs" takes none of the local changes of "_core" with it.
+            Assert.Empty(daemon.Outgoing("_ws", "_core"));
+            ChangeSetArtifact changeSet = CheckedIn();
+
+            Assert.True(new UndoCheckedInChangesOperation(new List<ChangeArtifact> { new ChangeArtifact(changeSet, new ChangeSyncDTO { VersionableItemId = "_a" }) }).Run(null));
+            Assert.Equal(new[] { ":/Core/b.cs" }, daemon.Outgoing("_ws", "_core"));
+            Assert.Equal(new[] { ":/Docs/readme.txt" }, daemon.Outgoing("_ws", "_docs"));
+        }
+
+        [Fact]
         public void UnloadingAComponentDeletesItsFolderAndLeavesTheOthersLoaded()
         {
             // A second component "Docs" is added, so the test can show that unloading one
@@ -282,6 +317,23 @@
             Assert.True(new DiscardSuspendedChangeSetOperation(new List<ChangeSetArtifact> { suspended }).Run(null));
             // The component's Suspended list is empty, not null, after the discard.
             Assert.Empty(Component().component.Suspended);
+        }
+
+        [Fact]
+        public void DiscardingASuspendedChangeSetLeavesTheOneOfAnotherComponent()
+        {
+            daemon.AddComponent("_ws", "_docs", "Docs");
+            daemon.AddLocalChange("_ws", "_docs", "_r", "/Docs/readme.txt");
+            ChangeSetArtifact docs = CheckedIn("_docs");
+            new SuspendOperation(new List<ChangeSetArtifact> { docs }).Run(null);
+            new SuspendOperation(new List<ChangeSetArtifact> { CheckedIn() }).Run(null);
+            ComponentArtifact core = Component();
+            ChangeSetArtifact suspended = new ChangeSetArtifact(core, core.component.Suspended.Single(), ArtifactStatus.Suspended);
+
+            Assert.True(new DiscardSuspendedChangeSetOperation(new List<ChangeSetArtifact> { suspended }).Run(null));
+            Assert.Empty(Component().component.Suspended);
+            // The change set suspended in "_docs" is still there, under the id it was checked in with.
+            Assert.Equal(docs.changeSet.ChangeSetItemId, Component("_docs").component.Suspended.Single().ChangeSetItemId);
         }
 
         [Fact]
